Tests that use the in-memory document store cannot tell a table cell the code under test filled with 0, false or null from one it never touched: both read back the same, so a writer that skips a row or a column goes unnoticed.

Let a test ask the store, or a single in-memory table, which cells have never been assigned. Each entry should give the column and row, plus the stored table name when the store is asked, in a repeatable order. Assigning a default value counts as filling the cell. Existing reads and writes must behave as they do today.

MemoryColumn keeps its values in a plain array of T, sized once in the constructor. The comment there says what follows from that: cells start at default(T), which is 0, false, or null for strings. The indexer is a bare pass-through in both directions. Once a value is in the array, nothing remains of how it got there.

That is a weakness in a class whose purpose is to stand in for the host's store under test. A test wants to know whether the code that fills a table has filled all of it. If that code stops one row early, the last cell of an int column holds 0, and an assertion that expects 0 passes for the wrong reason. The same goes for a bool that should have been set to false, and for a string that should have been set to null.

Take a table stored as Bolts with two rows, a string column Mark and an int column Count. The writer sets Mark to "A" and then to an empty string, and sets Count only in row 0, to 0. Today Count[0] and Count[1] both read 0, and no question a test can put to the column separates them. With the new behaviour the reads are unchanged, but the store reports exactly one entry, Bolts/Count[1]. If the writer also assigns 0 to row 1, the report is empty although every value reads as before.

The information exists only at the moment of assignment, so the record has to be made in the setter. I keep a bool array, mWritten, beside mCells and of the same length, and the setter marks the index after storing the value. A bad index still throws from mCells, before the record is reached, so the exception a caller gets comes from the same array access as now. The getter does not change at all.

One tempting alternative is to compare each cell with default(T) when asked. It needs no extra state, but it answers the wrong question: it would report Count[0] in the example, where 0 was written on purpose. Another is to start cells at some odd marker value so that gaps stand out. There is no such value for bool, and it would change what untouched cells return, which existing tests may well rely on. A separate record avoids both problems.

The table needs to put the question to columns of different cell types, and its list holds them as IDataColumn. MemoryColumn<T> is generic, so the table cannot name one closed type that covers them all. I therefore add a small interface, IWriteRecord, with a single member that yields the unassigned rows, and let MemoryColumn implement it. IntColumn derives from MemoryColumn<int> and gets it by inheritance, and the other column types built on the same base do too. IDataColumn belongs to the real library, and a need that only tests have is no reason to widen it.

The private Add method is where a column enters the list, so I tighten its constraint to require IWriteRecord as well as IDataColumn. The table can then cast each column without a silent skip. If someone later adds a column kind that keeps no record, the compiler objects at Add, which is much better than a report that quietly leaves the new column out and looks clean.

On the table, the report is a list of strings such as Count[1], column by column in the order of mColumns and with rows ascending. Strings suit this job: a test can assert that the list is empty, and when it is not, the failure itself probably shows which cells were missed. I return a filled list and not a lazy sequence, so a test can take the report, let more code run, and compare with a second report without the first one shifting underneath it.

The store puts the name it holds the table under in front, with a slash between. Table names can contain dots, as in Connection1.Bolts, which one of the existing tests reads, so a dot would make a poor separator. I use the dictionary key and not the table's own Name, because the key is what a reader asks for. A dictionary promises no enumeration order, so I sort the keys ordinally, which needs the System import for StringComparer. That keeps an exact comparison of the whole list dependable across platforms and cultures.

A few edge cases deserve a decision. A table with no rows has no cells and reports nothing. Add does not reject duplicate column names, so two columns called Mark can each report Mark[0], and the entry then appears twice; that is honest, and I say so in the comment. Tables can hold any ITable, and one that is not a MemoryTable has no record to consult, so the store passes over it. A table that is not in the dictionary is not covered by the store's report either, but its own report still works.

Nothing that callers do now should need to change. The spreadsheet transporter assigns string.Empty to string cells through the column indexer; that goes through the setter when the table is an in-memory one, so such a cell counts as filled and still reads back as an empty string. Constructors keep their parameters, and the new members are only additions. The cost is one bool per cell, which is of no concern for tables of the size tests use.

The tests should pin down the distinction itself first: an int cell assigned 0 is absent from the report while its untouched neighbour is present, and likewise for a string cell assigned null. After that I would check the exact entry text from both the table and the store, the order with two tables stored in reverse alphabetical order, and an empty report once every cell is assigned. One more case is worth having: an assignment outside the row range still throws, and the report afterwards is the same as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,43 @@
         public void Write(string Name, string Value) => Values[Name] = Value;
 
         public string Read(string Name, string DefaultValue) => Values.TryGetValue(Name, out var v) ? v : DefaultValue;
+
+        /// <summary>
+        /// Lists the cells of all stored tables that were never assigned, each as
+        /// "Table[/]Column[Row]" without the brackets around the slash, for example
+        /// "Bolts/Count[1]". Table is the name the table is stored under; tables come in ordinal
+        /// order of that name. A table that was never stored is not covered.
+        /// </summary>
+        public List<string> UnwrittenCells()
+        {
+            var cells = new List<string>();
+            foreach (var entry in Tables.OrderBy(t => t.Key, StringComparer.Ordinal))
+            {
+                // Any other ITable keeps no record of its writes, so there is nothing to report.
+                if (entry.Value is MemoryTable table)
+                    cells.AddRange(table.UnwrittenCells().Select(c => entry.Key + "/" + c));
+            }
+            return cells;
+        }
     }
 
-    public class MemoryColumn<T> : IDataColumn
+    /// <summary>
+    /// A column's record of its assigned cells, independent of the cell type, so that a table can
+    /// ask all of its columns alike.
+    /// </summary>
+    public interface IWriteRecord
+    {
+        /// <summary>
+        /// The rows whose cell was never assigned, in ascending order. A cell that was given its
+        /// default value counts as assigned.
+        /// </summary>
+        IEnumerable<int> UnwrittenRows();
+    }
+
+    public class MemoryColumn<T> : IDataColumn, IWriteRecord
     {
         private readonly T[] mCells;
+        private readonly bool[] mWritten;
 
         public MemoryColumn(string Name, int RowCount)
         {
@@ -44,11 +77,24 @@
             // The row count is fixed here. Cells start at default(T): 0, false, or null for
             // strings. An index outside 0..RowCount-1 throws from the array.
             mCells = new T[RowCount];
+            // A cell that was given 0, false or null looks the same as an untouched one, so the
+            // writes are recorded apart from the values.
+            mWritten = new bool[RowCount];
         }
 
         public string Name { get; }
 
-        public T this[int Index] { get => mCells[Index]; set => mCells[Index] = value; }
+        public T this[int Index]
+        {
+            get => mCells[Index];
+            set
+            {
+                mCells[Index] = value;
+                mWritten[Index] = true;
+            }
+        }
+
+        public IEnumerable<int> UnwrittenRows() => Enumerable.Range(0, mWritten.Length).Where(i => !mWritten[i]);
     }
 
     public class IntColumn : MemoryColumn<int>, IIntDataColumn { public IntColumn(string n, int r) : base(n, r) { } }
@@ -72,7 +118,7 @@
 
         public int RecordCount { get; }
 
-        private T Add<T>(T Column) where T : IDataColumn
+        private T Add<T>(T Column) where T : IDataColumn, IWriteRecord
         {
             // Duplicate names are not rejected; both columns stay in the list.
             mColumns.Add(Column);
@@ -106,6 +152,23 @@
         /// </summary>
         public IEnumerator GetEnumerator() => mColumns.GetEnumerator();
 
+        /// <summary>
+        /// Lists the cells that were never assigned, each as "Column[Row]": columns in the order
+        /// they were added, rows ascending. Columns that share a name each report their own cells,
+        /// so an entry can occur more than once.
+        /// </summary>
+        public List<string> UnwrittenCells()
+        {
+            var cells = new List<string>();
+            foreach (var column in mColumns)
+            {
+                // Add only accepts columns that keep a write record, so the cast holds.
+                var record = (IWriteRecord)column;
+                cells.AddRange(record.UnwrittenRows().Select(r => column.Name + "[" + r + "]"));
+            }
+            return cells;
+        }
+
         public bool HasColumn(string Name, EColumnType Type)
         {
             switch (Type)
